An AI kart's lane offset and its difficulty always change together. One clock picks both new targets at once and both blends run in step, so every drift across the track coincides with a change of difficulty, and the karts look mechanical. Let the two vary independently, each with its own 5 to 15 second wait and its own blend over transitionTime.

Setting the difficulty while a blend is running should also take full effect and begin a fresh wait, instead of being overwritten by the old blend. A long transitionTime should not make either value jump. Existing callers must keep working unchanged.

ManualLateUpdate has one timer and one difficultyRecalculateTime. When the timer reaches that limit, it draws targetDifficulty and targetOffset in the same branch, stores both starting values and raises offsetAndDifficultyTransition. From then on a single transitionTimer drives both Lerp calls. The two targets are drawn separately, but the moments at which they start and finish moving are identical, so a kart never drifts across the lane without also changing its difficulty.

The shared state has a second consequence in SetDifficulty. It assigns difficulty and offset directly and draws a new waiting time, but it leaves the transition flag, transitionTimer, the stored starts and the targets as they are. If a blend is in progress, the next ManualLateUpdate computes both values from the old start and the old target and throws away what SetDifficulty has just assigned.

Take a kart whose difficulty is blending from 0.9 to 0.95 and is halfway through. SetDifficulty then receives a definition with difficulty 0.3, so difficulty becomes 0.3 and the offset is drawn from plus or minus 0.7. On the next update the present lines set difficulty to about 0.925 or slightly more and move the offset back onto its old path. The blend ends at 0.95, and the kart keeps that until the next pick. With the new state the blend is dropped, difficulty stays at 0.3, and it does not move until a full wait has passed.

The clock has a smaller version of the same fault. SetDifficulty redraws difficultyRecalculateTime but does not touch timer. If timer stands at 12 and the new draw is 7, the very next update already picks new targets, so the offset just chosen hardly gets used. A call that sets a new base should start the wait from zero, and I want that to be part of the same reset.

There is also a gap in the pick itself. It stores the current values as the new starts, and the comment there promises that no jump follows, yet transitionTimer only returns to zero when a blend completes. With the default transitionTime of 2 and waits of at least 5 seconds a blend normally completes first. The field is public and serialized, though, so nothing stops someone from setting it to 8 in the inspector.

With transitionTime at 8 and a wait of 5 seconds, an offset moving from 0 to 0.4 has progress of about 0.625 and stands at about 0.25 when the next pick comes. Suppose that pick gives -0.3. The present lines carry on from 0.625 between 0.25 and -0.3, which puts the offset near -0.09 in one frame. If progress starts again at zero with each pick, the offset leaves 0.25 gradually. The old target is then never reached, which I accept, because a wait shorter than the blend asks for exactly that.

The direct way to separate the two would be to duplicate the fields: a second timer, a second waiting time, a second progress value and a second flag, with the pick and the blend written out twice. That works, but every one of the reset mistakes above would then have two places to happen. Difficulty and offset follow the same rule and differ only in base, spread and limits, so I prefer one small private nested class that holds this state, with one instance for each value.

I call it DriftingValue. It takes its limits when constructed: 0 to 1 for difficulty, matching the present Clamp01, and -1 to 1 for the offset, matching the present Clamp. Restart sets the base, the spread and the current value, clears the clock, marks the blend as finished and draws a wait. Advance does the per-frame work. The constructor only stores two numbers, which matters because the instances are created in field initialisers and Unity does not allow Random.Range to be called there on a MonoBehaviour.

The boolean flag can go as well. Progress of 1 or more already means that nothing is blending, so Restart sets it to 1 and a pick sets it to 0. On the last frame progress may overshoot 1, but Mathf.Lerp clamps its third argument, so the value lands exactly on the target and the next frame skips the blend. That is how the end of a blend behaves today, with one fewer piece of state to keep consistent.

The distributions should not shift. The base for the offset is 0 with offsetVariance as spread, so its targets still come from the same symmetric range before clamping. Difficulty still adds a draw within difficultyVariance to originalDifficulty. The starting offset remains a random draw in the same range and is still not clamped, while difficulty starts at the base. The number and order of random draws do change, so a sequence that depends on a fixed Random seed would come out differently; I consider that inherent in having two schedules.

If ManualLateUpdate runs before SetDifficulty, the waiting time is zero and the first call picks at once, as it does now. With a base and spread of zero, both values simply stay at 0. After that each instance draws its own wait. The update itself still runs in the same method with Time.deltaTime, and transitionTime is passed in on every call, so a value altered during play continues to affect a blend that is already running.

KartAIController calls SetDifficulty, GetDifficulty, ManualLateUpdate and GetLane, and none of those signatures needs to move. GetDifficulty keeps returning originalDifficulty, the base. GetLane has to hand over the current numbers, so it passes the Value of each instance to GetAdjustedTarget, which receives two floats as before. The header comment describes a joint pick and has to say that the two schedules are separate. transitionTime keeps its name and its default, so values saved in scenes or prefabs still apply.

A test should step Advance with fixed time steps, probably through a small harness since the class is private. It should pin down that no pick happens within 5 seconds of a Restart, that a Restart in mid-blend leaves the value where it was put, and that with a duration of 8 no step moves the value by more than the blend rate allows. For the component as a whole, it is worth checking over a few minutes of simulated time that the offset and the difficulty start moving on different frames.

@@ -2,9 +2,9 @@
  * Gives an AI kart a varying lane target: a difficulty and a lateral offset, passed with a spline
  * result to AIPathDef.GetAdjustedTarget. SetDifficulty fixes the base difficulty and the random
  * ranges. The owner calls ManualLateUpdate each frame. It finds the path from the scene's default
- * spline once that spline is available. Every 5 to 15 s it then picks new targets around the base
- * and blends to them over transitionTime seconds. GetDifficulty reports the base value, not the
- * currently blended one.
+ * spline once that spline is available. Difficulty and offset vary independently: each waits 5 to
+ * 15 s, picks a new target around its own base and blends to it over transitionTime seconds.
+ * GetDifficulty reports the base value, not the currently blended one.
  */
 using System;
 using UnityEngine;
@@ -14,30 +14,72 @@
     [SerializeField]
     private AIPathDef aiPathDef;
 
-    private float difficulty = 0f;
-    private float targetDifficulty = 0f;
+    private readonly DriftingValue difficulty = new DriftingValue(0f, 1f);
     private float originalDifficulty = 0f;
     /// <summary>
     /// Half-width of the random range around originalDifficulty used when picking a new target.
     /// </summary>
     private float difficultyVariance = 0f;
-    private float transitionStartDifficulty;
     [SerializeField]
     public float transitionTime = 2f;
 
-    private float offset = 0f;
-    private float targetOffset = 0f;
+    private readonly DriftingValue offset = new DriftingValue(-1f, 1f);
     private float offsetVariance = 0f;
     private float minOffsetVariance = 0.2f;
-    private float transitionStartOffset;
-
-    float timer;
-    float difficultyRecalculateTime;
-
-    float transitionTimer = 0f;
-    bool offsetAndDifficultyTransition = false;
 
     bool init = false;
+
+    /// <summary>
+    /// A value that wanders around a base, with its own clock and its own blend.
+    /// </summary>
+    private class DriftingValue
+    {
+        private readonly float min, max;
+        private float baseValue, variance;
+        private float start, target;
+        private float timer, recalculateTime;
+        // Normalised progress of the blend; 1 or more means that no blend is running.
+        private float transitionTimer = 1f;
+
+        public float Value { get; private set; }
+
+        public DriftingValue(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public void Restart(float newBase, float newVariance, float startValue)
+        {
+            baseValue = newBase;
+            variance = newVariance;
+            Value = startValue;
+            // Drops a running blend, which would otherwise overwrite startValue.
+            transitionTimer = 1f;
+            timer = 0f;
+            recalculateTime = UnityEngine.Random.Range(5f, 15f);
+        }
+
+        public void Advance(float deltaTime, float duration)
+        {
+            timer += deltaTime;
+            if (timer >= recalculateTime)
+            {
+                // The blend restarts from the current value, so switching targets causes no jump.
+                start = Value;
+                target = Mathf.Clamp(baseValue + UnityEngine.Random.Range(-variance, variance), min, max);
+                transitionTimer = 0f;
+                timer = 0f;
+                recalculateTime = UnityEngine.Random.Range(5f, 15f);
+            }
+
+            if (transitionTimer < 1f)
+            {
+                transitionTimer += deltaTime / duration;
+                Value = Mathf.Lerp(start, target, transitionTimer);
+            }
+        }
+    }
 
     private void OnEnable()
     {
@@ -48,14 +90,13 @@
     {
         // Without an AI definition, a random base difficulty between 0 and 1 is used.
         originalDifficulty = aiDef == null ? UnityEngine.Random.Range(0f, 1f) : aiDef.difficulty;
-        difficulty = originalDifficulty;
         minOffsetVariance = 0.2f;
         difficultyVariance = 0.2f;
         // Weaker AI gets a wider lane spread: difficulty 0.3 gives an offset range of ±0.7, while
         // 0.9 gives ±0.2 because of the floor.
         offsetVariance = Mathf.Max((1f - originalDifficulty), minOffsetVariance);
-        offset = UnityEngine.Random.Range(-offsetVariance, offsetVariance);
-        difficultyRecalculateTime = UnityEngine.Random.Range(5f, 15f);
+        difficulty.Restart(originalDifficulty, difficultyVariance, originalDifficulty);
+        offset.Restart(0f, offsetVariance, UnityEngine.Random.Range(-offsetVariance, offsetVariance));
     }
 
     public void ManualLateUpdate()
@@ -76,33 +117,8 @@
             }
         }
 
-        timer += Time.deltaTime;
-
-        if(timer >= difficultyRecalculateTime)
-        {
-            offsetAndDifficultyTransition = true;
-            targetDifficulty = Mathf.Clamp01(originalDifficulty + UnityEngine.Random.Range(-difficultyVariance, difficultyVariance));
-            targetOffset = Mathf.Clamp(UnityEngine.Random.Range(-offsetVariance, offsetVariance), -1f, 1f);
-            // The blend starts from the current values, so switching targets causes no jump.
-            transitionStartOffset = offset;
-            transitionStartDifficulty = difficulty;
-            difficultyRecalculateTime = UnityEngine.Random.Range(5f, 15f);
-            timer = 0f;
-        }
-
-        if (offsetAndDifficultyTransition)
-        {
-
-            // Normalised progress from 0 to 1; with transitionTime 2, the blend finishes after
-            // about 2 s regardless of frame rate.
-            transitionTimer += Time.deltaTime / transitionTime;
-            difficulty = Mathf.Lerp(transitionStartDifficulty, targetDifficulty, transitionTimer);
-            offset = Mathf.Lerp(transitionStartOffset, targetOffset, transitionTimer);
-            if (transitionTimer >= 1f) {
-                offsetAndDifficultyTransition = false;
-                transitionTimer = 0f;
-            }
-        }
+        difficulty.Advance(Time.deltaTime, transitionTime);
+        offset.Advance(Time.deltaTime, transitionTime);
     }
 
     public float GetDifficulty()
@@ -114,7 +130,7 @@
     {
         if(aiPathDef != null)
         {
-            return aiPathDef.GetAdjustedTarget(result, difficulty, offset);
+            return aiPathDef.GetAdjustedTarget(result, difficulty.Value, offset.Value);
         }
         // Zero until a path has been found.
         return Vector3.zero;
